Stacking order in annotated documents can only be changed by jumping an annotation all the way to the front or the back. There is no way to move it a single layer up or down, or to place it at a chosen depth. Sending an annotation to the front when it is already there still counts as an edit, so undo history fills with steps that change nothing. Annotations buried under others at the same spot also cannot be reached by clicking. We want step-wise and exact reordering that treats "already there" as no change, and a way to cycle through everything stacked under a point.

The document keeps its annotations in an immutable list whose order is the stacking order: index 0 is at the bottom and the last index is on top. The only reordering today is BringToFront and SendToBack. Each one calls Find, and when the id exists it rebuilds the list with Annotations.Remove(a) followed by Add(a) or Insert(0, a). A drawing editor normally also needs "bring forward" and "send backward" by one layer, and the model has nothing for that. Any code wanting it would have to rebuild the list itself.

The file header sets a rule that edits which find nothing to change return the same instance, so History.Push can skip recording an undo step. Remove follows that rule through its IndexOf guard. BringToFront and SendToBack only half follow it. An unknown id returns this, but an id that is already in place still goes through Remove and then Add or Insert, and that produces a new list and a new record. Take a list [A, B, C]. BringToFront(C.Id) finds C, removes it, re-adds it, and returns a fresh Document whose list is again [A, B, C]. SendToBack(A.Id) does the same. Pushed directly, the way the editor does with Push(Document.Remove(id)), these results would probably give the user an undo step that does nothing visible.

I want one reordering primitive that every public reorder calls, and I want that primitive to be the single place that enforces the same-instance rule. MoveTo(id, index) looks up the current index with IndexOf. It returns this for an unknown id. It clamps the target into the range 0 to Count - 1 with Math.Clamp and returns this when the clamped target equals the current index. Otherwise it does RemoveAt(from) and then Insert(to, a). The insert index stays correct after the removal whichever way the item moves. Going from 0 to Count - 1, the list has Count - 1 items after the removal, so inserting at Count - 1 appends. Going from 3 to 1 or from 1 to 3, the item ends up at exactly the requested index, because Insert counts positions in the shortened list. MoveTo is public because a layer panel that supports drag and drop needs to place an item at an exact depth, and the clamp means a drag past either end just lands at that end.

BringToFront then becomes MoveTo(id, Annotations.Count - 1) and SendToBack becomes MoveTo(id, 0). BringForward and SendBackward take the current index and call MoveTo with one more or one less. The clamp takes care of the ends. SendBackward on the bottom item asks for -1, the clamp turns that into 0, that equals the current index, and the call returns this. BringForward on the top item asks for Count, which clamps to Count - 1 and also returns this. For [A, B, C], SendBackward(C.Id) asks for index 1: the removal leaves [A, B], the insert at 1 gives [A, C, B]. BringForward(A.Id) leaves [B, C] and inserts at 1, giving [B, A, C]. BringToFront(C.Id) on [A, B, C] now returns the same instance instead of a copy.

The code suggests another option: keep the Find plus Remove(a) form and add a reference check. I prefer indices. Remove(a) removes the first element equal to a, and if Annotation is a record, as the with-expressions on StepAnnotation suggest, that comparison is by value over every field. Going by the index that IndexOf returns is cheaper and leaves no doubt about which element moves. Since Find and IndexOf both stop at the first element with the id, the two approaches pick the same element whenever ids are unique. A swap-based step move would only cover the one-step case, so I keep a single path.

The second half of this work is reaching annotations that sit under others. TopmostAt scans from the end and returns the first element that HitTest.Hits reports. Nothing exposes the rest of the stack at a point, so a small arrow under a large filled rectangle cannot be selected by clicking. I am adding AllAt(p, tolerance), an iterator that yields every hit from top to bottom. TopmostAt becomes AllAt(...).FirstOrDefault(). Because the iterator is lazy, TopmostAt still stops at the first hit and returns null when nothing hits, so it behaves exactly as it does now, and its existing doc comment stays accurate.

On top of that, NextBelowAt(p, tolerance, current) supports cycling through the stack with repeated clicks. It collects the hits and returns null when there are none. It finds current in the hits, returns the next one down, and wraps around to the top after the bottom hit. If current is null, or current is not under the point, it returns the top hit, the same as TopmostAt. Say the hits at a point, top first, are [C, A]. With no current it returns C. With current C it returns A. With current A the index is (1 + 1) % 2 = 0, so it returns C again. If only one annotation is under the point, cycling keeps returning it, which is the right result.

There are a few edge cases. On an empty document MoveTo never gets past the IndexOf check, so Math.Clamp is never called with an upper bound of -1, which would throw. With a single annotation every reorder clamps to 0 and returns this. An id that appears twice, which Deserialize could load from a hand-edited file, moves only the first copy. That matches what Find, IndexOf and Remove already do. The iterator reads Annotations from the record it is called on, and the record is immutable, so a later edit that produces a new Document cannot affect an enumeration in progress.

Callers see no difference apart from the no-op cases. BringToFront and SendToBack keep their names and signatures. Putting the bottom item on top still yields a list with that item last, so TopmostAt at the overlap now returns it, and the existing hit test that brings the bottom annotation forward and expects it back from TopmostAt still passes. The one visible change is that an already-in-place BringToFront or SendToBack now returns the same reference, which is what the header promises. Nothing here touches DocumentFile or the JSON shape, because stacking order is already stored as list order.

The header comment needs updating. It currently names only TopmostAt, BringToFront and SendToBack as relying on list order, and it does not say that a reorder which leaves an item in place counts as "nothing to change". I will rewrap it to list the new reordering edits and state that rule. The BringToFront comment about becoming the first candidate in TopmostAt is still true and will also mention the same-instance case.

Tests should check that each of BringToFront, SendToBack, BringForward and SendBackward returns the same instance (Assert.Same) at the matching end of the list and for an unknown id. They should check the exact resulting order for forward and backward moves in the middle of a three-item list, that MoveTo clamps out-of-range indices in both directions, and that moving up and moving down both land on the requested index. For hit testing they should check that AllAt returns the top item first, that TopmostAt still returns null on a miss, and that NextBelowAt wraps around and falls back to the top hit when current is not under the point.

@@ -1,10 +1,12 @@
 /*
  * An immutable record holds the image size, an ordered annotation list and an optional crop, and
  * every edit returns a new Document through a with-expression. List order is stacking order: the
- * last item is the topmost, which TopmostAt, BringToFront and SendToBack all rely on. Edits that
- * find nothing to change return the same instance, which lets History.Push skip recording an undo
- * step. DocumentFile is the JSON shape, and DocumentJson converts between it and Document, writing
- * enums as strings and omitting null values.
+ * last item is the topmost, which TopmostAt, AllAt, NextBelowAt and the reordering edits
+ * (BringToFront, BringForward, SendBackward, SendToBack, MoveTo) all rely on. Edits that find
+ * nothing to change, including a reorder that would leave an item where it already is, return the
+ * same instance, which lets History.Push skip recording an undo step. DocumentFile is the JSON
+ * shape, and DocumentJson converts between it and Document, writing enums as strings and omitting
+ * null values.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -24,6 +26,21 @@
     public Annotation? Find(Guid id) => Annotations.FirstOrDefault(a => a.Id == id);
     public int IndexOf(Guid id) => Annotations.FindIndex(a => a.Id == id);
 
+    /// <summary>
+    /// Moves the item to the given stacking position, where 0 is the bottom and Count - 1 the top.
+    /// The index is clamped to that range; a move that leaves the item where it is, or an unknown
+    /// id, returns this same instance.
+    /// </summary>
+    public Document MoveTo(Guid id, int index)
+    {
+        int from = IndexOf(id);
+        if (from < 0) return this;
+        int to = Math.Clamp(index, 0, Annotations.Count - 1);
+        if (to == from) return this;
+        var a = Annotations[from];
+        return this with { Annotations = Annotations.RemoveAt(from).Insert(to, a) };
+    }
+
     public Document Add(Annotation a) => this with { Annotations = Annotations.Add(a) };
     /// <summary>
     /// An unknown id returns this same instance rather than a copy, so pushing the result adds no
@@ -36,10 +53,22 @@
     /// </summary>
     public Document Replace(Annotation a) => IndexOf(a.Id) is var i && i >= 0 ? this with { Annotations = Annotations.SetItem(i, a) } : Add(a);
     /// <summary>
-    /// Moving the item to the end of the list makes it the first candidate in TopmostAt.
+    /// Moving the item to the end of the list makes it the first candidate in TopmostAt. An item
+    /// that is already topmost, or an unknown id, returns this same instance.
     /// </summary>
-    public Document BringToFront(Guid id) => Find(id) is { } a ? this with { Annotations = Annotations.Remove(a).Add(a) } : this;
-    public Document SendToBack(Guid id) => Find(id) is { } a ? this with { Annotations = Annotations.Remove(a).Insert(0, a) } : this;
+    public Document BringToFront(Guid id) => MoveTo(id, Annotations.Count - 1);
+    /// <summary>Moves the item to the start of the list, under everything else.</summary>
+    public Document SendToBack(Guid id) => MoveTo(id, 0);
+    /// <summary>
+    /// Swaps the item with the one directly above it. The topmost item, or an unknown id, returns
+    /// this same instance.
+    /// </summary>
+    public Document BringForward(Guid id) => IndexOf(id) is var i && i >= 0 ? MoveTo(id, i + 1) : this;
+    /// <summary>
+    /// Swaps the item with the one directly below it. The bottom item, or an unknown id, returns
+    /// this same instance.
+    /// </summary>
+    public Document SendBackward(Guid id) => IndexOf(id) is var i && i >= 0 ? MoveTo(id, i - 1) : this;
     public Document WithCrop(Box? crop)
     {
         // Passing null clears the crop.
@@ -65,11 +94,29 @@
     /// Scans from the end of the list so the frontmost hit wins; returns null when nothing is under
     /// the point.
     /// </summary>
-    public Annotation? TopmostAt(Pt p, double tolerance)
+    public Annotation? TopmostAt(Pt p, double tolerance) => AllAt(p, tolerance).FirstOrDefault();
+
+    /// <summary>
+    /// Every annotation under the point, frontmost first. Evaluated lazily, so taking only the
+    /// first element stops scanning at the first hit.
+    /// </summary>
+    public IEnumerable<Annotation> AllAt(Pt p, double tolerance)
     {
         for (int i = Annotations.Count - 1; i >= 0; i--)
-            if (HitTest.Hits(Annotations[i], p, tolerance)) return Annotations[i];
-        return null;
+            if (HitTest.Hits(Annotations[i], p, tolerance)) yield return Annotations[i];
+    }
+
+    /// <summary>
+    /// Cycles through the stack under the point: returns the hit just below <paramref name="current"/>,
+    /// wrapping back to the frontmost hit after the bottom one. With no current id, or one that is
+    /// not under the point, this is the same as TopmostAt.
+    /// </summary>
+    public Annotation? NextBelowAt(Pt p, double tolerance, Guid? current)
+    {
+        var hits = AllAt(p, tolerance).ToList();
+        if (hits.Count == 0) return null;
+        int i = current is { } id ? hits.FindIndex(a => a.Id == id) : -1;
+        return i < 0 ? hits[0] : hits[(i + 1) % hits.Count];
     }
 }
 
